A failed catalogue refresh is not handled on the MOD market page. Pressing the refresh button while offline lets the error escape an async void click handler, which can bring the app down. The startup refresh fails silently, and an empty catalogue keeps saying it is loading forever. A failed refresh should be logged and shown to the user, and a retry should be possible.

RefreshAsync wraps MarketCatalog.RefreshAsync in try/finally with no catch, and its own comment says errors are left for the caller. There are two callers, and neither handles it. Initialize starts the refresh fire-and-forget with `_ = RefreshAsync()`, so the exception is stored in a task nobody observes. RefreshButton_Click is `async void` and simply awaits it, so an exception rethrows on the UI dispatcher. For an async void handler that normally terminates the process. The finally block still restores the spinner and rebuilds, but it does not help with either problem.

There is a second, quieter symptom. In Rebuild, when a game path is set, the empty hint falls through to MarketPage_Loading whenever the catalogue has no MOD entries and MarketCatalog.UpdatedAt is empty. Take a first launch with no network. The catalogue never loads and UpdatedAt stays empty, so the page tells the user it is loading indefinitely, even though the refresh is already over.

I want to catch the error inside RefreshAsync rather than wrapping each caller. Both call sites then behave the same, the finally block keeps its role, and the async void handler can no longer see an exception at all. In the catch I log through LogService.Warn, like the other failure paths. I also put the formatted MarketPage_ActionFailed text into LocalHint, which is the page's existing status line for long operations. I don't open a dialog: the startup refresh runs without any user action, and a modal popup on entering the page would be intrusive.

To fix the stuck hint, I keep the last refresh error in a private nullable string. Rebuild shows it in place of the loading text, but only in the branch where the catalogue has never been loaded. The field is cleared at the start of every refresh, before the try. So if Rebuild runs during a retry (for example from a search keystroke), the hint says loading again. A successful retry leaves the field null. The earlier branches stay as they are: no game path still wins, a catalogue with MODs still shows MarketPage_Empty, and a loaded but MOD-less catalogue still shows MarketPage_EmptyMarket. I update the comment above the hint choice and the one in RefreshAsync so they no longer describe the old behaviour.

Example: offline, with a game path set. Today, on entering the page, EmptyHint reads MarketPage_Loading and never changes, and clicking refresh throws out of RefreshButton_Click. With the change, EmptyHint and LocalHint both show MarketPage_ActionFailed filled with the exception message, and the button is re-enabled so the user can retry. If a previously loaded catalogue fails to refresh, the cards remain and only LocalHint reports the failure. A test should check that a throwing catalogue refresh completes RefreshAsync without an exception, that it sets the hint text, and that a later successful refresh puts the hint back to the normal states.

@@ -100,17 +100,31 @@
 
     // ===== 刷新 =====
 
+    /// <summary>
+    /// Text of the last failed catalogue refresh, cleared when a new refresh starts; Rebuild shows
+    /// it instead of the loading hint when the catalogue has never loaded.
+    /// </summary>
+    private string? _refreshError;
+
     private async Task RefreshAsync()
     {
         // The button stays disabled during the refresh so a click cannot start a second,
         // overlapping refresh.
         RefreshRing.IsActive = true;
         RefreshButton.IsEnabled = false;
-        // Refresh errors are not caught here; they reach the caller after the finally block
-        // restores the UI.
+        _refreshError = null;
+        // Refresh errors are caught here: RefreshButton_Click is async void and Initialize
+        // discards the task, so an escaping exception would crash the app or be lost.
         try
         {
             await MarketCatalog.RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            LogService.Warn("MOD 市场刷新失败：" + ex.Message);
+            _refreshError = string.Format(Models.Lang.MarketPage_ActionFailed, ex.Message);
+            LocalHint.Visibility = Visibility.Visible;
+            LocalHint.Text = _refreshError;
         }
         finally
         {
@@ -417,7 +431,8 @@
         }
 
         // The hint is chosen in order: no game path; catalogue has MODs but filters hid them;
-        // catalogue loaded (UpdatedAt set) but has no MODs; otherwise still loading.
+        // catalogue loaded (UpdatedAt set) but has no MODs; otherwise the last refresh error, or
+        // still loading when no refresh has failed.
         bool hasMods = MarketCatalog.Current.Any(i => i.Kind == MarketItemKind.Mod);
         EmptyHint.Text = string.IsNullOrWhiteSpace(game)
             ? Models.Lang.MarketPage_NeedGamePath
@@ -425,7 +440,7 @@
                 ? Models.Lang.MarketPage_Empty
                 : MarketCatalog.UpdatedAt.Length > 0
                     ? Models.Lang.MarketPage_EmptyMarket
-                    : Models.Lang.MarketPage_Loading;
+                    : _refreshError ?? Models.Lang.MarketPage_Loading;
         // The hint text is set every time but shown only when no card survived the filters.
         EmptyHint.Visibility = Cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
